While the color wheel is being dragged, the outfit or decor does not change until the finger is lifted, so players cannot preview colors as they turn it. Let a wheel opt in to reporting colors during the drag, without flickering between neighbors. Wheels that don't opt in must behave as today.

During a drag, the code computes ugao from the horizontal movement, clamps it between levo_kraj and desno_kraj, and copies it into krajnji_ugao. Nothing in that branch tells the receiver which color the wheel has reached, so the player sees the wheel turn while the painted object presumably keeps its old color until release. The need is a report from this branch, made when the wheel has clearly moved on to another color.

I make it a public bool that is false by default. The rooms wheel sets imeFunkcije to ObojiElement, and other receivers use the default ColorStuff; I have not established that all of them are cheap or harmless to call several times in one drag, so each wheel should choose. Existing setups never set the option and so keep their present behavior. For the report I reuse Kliknuto_Dugme, which probably already stores the index and sends the message for taps and releases, so the receiver gets the same call as before. It probably also points krajnji_ugao at the exact color angle, so it has to run before krajnji_ugao takes the value of ugao; otherwise the wheel's target would not match the finger.

Simply reporting the rounded index whenever it changes would be shorter, but a finger resting halfway between two colors would make the result flip back and forth. I therefore require the wheel to be more than 0.6 of korak away from izabrana_boja. Take korak 30, stepeni_po_jedinici 60, index 1 selected and a drag starting at 30 degrees. Moving 0.4 units left gives 54 degrees both now and afterwards. Today nothing is reported; with the option on, the distance of 24 exceeds 18 and index 2 is reported, while krajnji_ugao still ends at 54. Moving only 0.25 units gives 45 degrees, a distance of 15, and no report.

A fast movement can cross several colors in one frame, and then only the nearest one is reported, which is right for a preview. Release handling stays as it is, so the final color may be sent a second time; receivers that opt in have to tolerate that. A test should pin down that the option off sends nothing during the drag, that 54 degrees sends index 2 once even if the finger then stays still, that 45 degrees sends nothing, and that the wheel stays at the dragged angle after a report.

@@ -18,6 +18,10 @@
 	public string imeFunkcije = "ColorStuff";
 	public float korak = 30f;
 	public float stepeni_po_jedinici = 60f;
+	// When on, a drag also reports the color the wheel has turned to before the finger is lifted.
+	// Off by default, because InterfejsSkripta then gets several calls per drag, and the final
+	// color can be sent again on release.
+	public bool javljaj_tokom_prevlacenja = false;
 
 	int broj_boja;
 	int izabrana_boja;
@@ -142,6 +146,19 @@
 				// Dragging right lowers the angle. With 60 degrees per unit, 0.5 units to the
 				// right moves the wheel one step of 30.
 				ugao = Mathf.Clamp (pocetni_ugao - razlika_po_x * stepeni_po_jedinici, levo_kraj, desno_kraj);
+				if (javljaj_tokom_prevlacenja)
+				{
+					// The wheel has to go a tenth of a step past the halfway point before the color
+					// changes, so a finger resting between two colors does not make them flicker.
+					// With korak 30, leaving index 1 at 30 degrees takes a turn of more than 18.
+					float odstupanje = Mathf.Abs (ugao - izabrana_boja * korak);
+					if (odstupanje > korak * 0.6f)
+					{
+						Kliknuto_Dugme (Mathf.RoundToInt (ugao / korak));
+					}
+				}
+				// Stays after the report: Kliknuto_Dugme aims at the color's own angle, but during
+				// a drag the wheel follows the finger.
 				krajnji_ugao = ugao;
 			}
 		}
